When the energy shield breaks, the player has to guess when it returns. The enhancement waits out its recharge internally, and nothing outside it can learn whether a shield is up, whether one is on its way, or how long is left. A HUD cooldown bar would have to copy the timing rule and would drift from the real wait.

Please make the shield state, the seconds remaining and the recharge progress from 0 to 1 readable from outside. They should match the actual wait, including the player's charge time reduction. Shield timing itself must stay as it is.

The recharge lives entirely inside the StartTimer coroutine. When m_isTriggered is false, it computes a local float from m_timer minus m_master.ShieldChargeReduceTime, hands that to WaitForSeconds when it is above zero, and then the shield is triggered. The length of the wait is a local variable and its starting moment is not recorded at all, so once the coroutine is suspended the object itself has no idea how far along it is.

That is the whole cause of the gap. The only trace of the state is m_isTriggered, which OnShieldDie sets back to false, and m_shield, which is protected. Neither says anything about time. A HUD author would have to listen for the shield breaking, redo the subtraction and run a second clock beside the real one, and that clock goes wrong as soon as either rule changes.

What I want is a small read-only view: whether the shield stands, whether a recharge is running, how many seconds are left, and the fraction done. Four properties cover that: IsShieldUp, IsRecharging, RechargeRemaining and RechargeProgress. Behind them I only need two numbers, the length of the latest countdown and the game time at which it ends.

The obvious alternative is to replace WaitForSeconds with a loop that subtracts Time.deltaTime each frame and exposes the leftover. I reject it because it changes the thing I am supposed to leave alone: the wait would be accumulated differently, and it would tempt someone to read the reduction every frame. Recording an end time beside the existing wait is purely an observation. WaitForSeconds runs on scaled time and so does Time.time, so slow motion or a pause through the time scale affects both alike.

The subtraction moves into a private helper, BeginRecharge, which stores the period and the end time, marks the recharge as running, and returns the raw result. Returning the raw value matters: the coroutine still tests it against zero, so a zero or negative result still waits only until the end of the frame. The stored period is clamped at zero, because a negative duration makes no sense to a reader.

There is a short gap to close between the shield breaking and the coroutine noticing. While the shield is up, the loop checks the flag once per frame, so after the die event there can be a moment when the shield is down and no countdown has been stamped. If only the coroutine called the helper, a HUD reading in that moment would see no shield and no recharge, and progress would flicker at full. So OnShieldDie calls the helper as well, and the coroutine stamps it again when the real wait starts. The second stamp moves the end by about a frame at most, and it is the one that matches the wait.

OnShieldDie only stamps when no recharge is already running. If the die event ever arrives twice for one break, an unconditional call would push the reported end time later while the coroutine kept waiting on the earlier one, and the readout would be wrong for the rest of the countdown. I also keep m_isTriggered = false as the first statement there, so the recharge itself is released exactly as before.

Take a period of 10 with a reduction of 3. Today the coroutine waits 7 seconds and nobody outside can tell. With the new members, if the countdown starts at game time 100, the end time is 107. At 103.5 the remaining time reads 3.5 and the progress reads 0.5, while IsShieldUp is false and IsRecharging is true. Once OnTrigger runs, the remaining time reads 0, the progress 1, and the two flags swap.

Now take a period of 10 with a reduction of 12. The subtraction gives -2, which today takes the end-of-frame branch, and it still does. The stored period is 0, so RechargeProgress must not divide by it; it returns 1 in that case, and the remaining time is 0. WaitForSeconds may also resume slightly after its nominal end, so the remaining time is clamped at zero and never goes negative on that last frame.

The other states need sensible answers too. MainScene builds an instance just to ask for its enhancement type, and I know of the configuration code that creates one from a prefab name and a period; neither has to change, since the constructor is untouched. An instance that was never applied reports no shield, no recharge, zero seconds and a progress of 1, and none of the getters touches m_master. In OnDestroy I clear the running flag straight after the base call, so a HUD holding on to a removed enhancement does not keep showing a countdown. The base call stops the timer, and since IsShieldUp also requires m_shield to exist, it turns false once the shield is released.

One assumption still has to be checked: that the first trigger on apply comes before the coroutine starts its first countdown. The header says a shield appears at once on apply, so that is probably the order. If it were the other way round, the first wait would already be running when the shield went up, and a break during it would show a later end than the real one. That would affect only the readout and not when the shield returns. The header should also mention the new members and say that they report the countdown without driving it.

Tests should pin down the 7 second case at its start, middle and end, the case where the reduction exceeds the period, and a second die event in the middle of a countdown leaving the reported end in place. A reading taken right after the die event should already show a running recharge. A change to the reduction during a countdown should leave both the wait and the remaining time alone, since each is fixed when the countdown starts. Finally, removing the enhancement mid-recharge should leave both flags false.

@@ -5,6 +5,9 @@
  * pauses the countdown until the shield's die event clears it. So the next recharge starts only
  * after the shield breaks. Since PeriodicEnhancement fires once on apply, a shield appears at
  * once. OnDestroy stops the timer, unhooks the event and destroys the shield.
+ * The recharge can be followed from outside through IsShieldUp, IsRecharging, RechargeRemaining
+ * and RechargeProgress, for example to draw a cooldown bar. These members only report the
+ * countdown; they do not drive it.
  */
 using System.Collections;
 using DarkTonic.PoolBoss;
@@ -15,11 +18,53 @@
     public string ShieldPrefabName = "EnergyShield";
     protected Shield m_shield;
 
+    // Length of the latest countdown in seconds, never negative, and the game time at which it
+    // ends. Both are fixed when the countdown starts, just like the wait itself.
+    private float m_rechargePeriod;
+    private float m_rechargeEndTime;
+
     public  ShieldEnhancement(string shieldPrefabName,float timerPeriod)
     {
         ShieldPrefabName = shieldPrefabName;
         // Base recharge period in seconds, saved together with the prefab name.
         m_timer = timerPeriod;
+    }
+
+    // True while the shield of this enhancement stands.
+    public bool IsShieldUp
+    {
+        get { return m_shield != null && m_isTriggered; }
+    }
+
+    // True from the moment the shield breaks until it is raised again.
+    public bool IsRecharging { get; private set; }
+
+    // Seconds until the shield returns, in scaled game time. Zero when no recharge is running.
+    public float RechargeRemaining
+    {
+        get
+        {
+            if (!IsRecharging)
+            {
+                return 0f;
+            }
+            // The wait can end slightly late, so the result is kept from going negative.
+            return Mathf.Max(0f, m_rechargeEndTime - Time.time);
+        }
+    }
+
+    // Finished share of the recharge, from 0 to 1. It is 1 when no recharge is running or when
+    // the reduction leaves nothing to wait for.
+    public float RechargeProgress
+    {
+        get
+        {
+            if (!IsRecharging || m_rechargePeriod <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - RechargeRemaining / m_rechargePeriod;
+        }
     }
 
     protected override IEnumerator StartTimer()
@@ -30,7 +75,7 @@
             {
                 // The reduction is read at the start of each countdown. For example, 10 − 3 waits
                 // 7 seconds. A zero or negative result waits only until the end of the frame.
-                float timer = m_timer - m_master.ShieldChargeReduceTime;
+                float timer = BeginRecharge();
                 if (timer > 0)
                 {
                     yield return new WaitForSeconds(timer);
@@ -53,6 +98,8 @@
     {
         // Sets m_isTriggered, because this class leaves m_isRepeat false.
         base.OnTrigger();
+        // The shield is raised now, so the countdown is over.
+        IsRecharging = false;
 
         // The shield object is created once and reused on later triggers.
         if (m_shield == null)
@@ -65,14 +112,33 @@
         m_shield.GetHPContainer.Recover(true);
     }
 
+    // Records the countdown for the readable members and returns the time to wait. The returned
+    // value is not clamped, so it can be zero or negative.
+    private float BeginRecharge()
+    {
+        float period = m_timer - m_master.ShieldChargeReduceTime;
+        m_rechargePeriod = Mathf.Max(0f, period);
+        m_rechargeEndTime = Time.time + m_rechargePeriod;
+        IsRecharging = true;
+        return period;
+    }
+
     protected virtual void OnShieldDie(Shield shield)
     {
         m_isTriggered = false;
+        // StartTimer notices the break only at its next check and records the countdown again
+        // then. Recording it here already leaves no gap. A running countdown is not moved.
+        if (!IsRecharging)
+        {
+            BeginRecharge();
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The timer is stopped, so no shield is on its way any more.
+        IsRecharging = false;
         // The listener is removed before destroying, so the die event of the removed shield no
         // longer reaches this instance.
         m_shield.EventOnShieldDie.RemoveListener(OnShieldDie);
